Starting a count-up on the maze results panel is written out by hand in three places: the opening gold and XP totals, the gold and time roll before the score, and the reward roll for a successful boasting. Each one rebuilds three parallel lists, fills them line by line and must remember to switch rolling on. One missed line leaves the lists out of step or the roll never starting. Please have that bookkeeping live in one place, so a roll reads as what counts from where to where. Nothing the player sees may change.

A count-up on this panel is held in three lists that belong together by index: the text element, the whole number it should reach, and the float shown at the moment. Stage 0, stage 5 and the success branch for boastings each create fresh lists, push two entries across them and set _rolling to true. That comes to three allocations, six Add calls and one flag every time, and only the elements and the numbers really differ.

The weakness is that nothing ties the three Add calls of an entry together. If one is left out or put under the wrong neighbour, the lists have different lengths or pair a text with somebody else's number, and the compiler has no objection. The flag is just as loose. In the boasting branch it is set well below the point where the lists are created, after the rewards are paid and the totals are raised, so a reader has to travel through unrelated work to see that a roll has been started at all.

I want two small private operations. One begins a roll: it replaces all three lists and turns _rolling on. The other adds one entry: it takes the text element, the starting number and the target, and writes to all three lists at once. With these, a stage says that the gold text goes from 0 to the collected gold, and the index rule is kept in a single body instead of six repeated groups.

A single call taking both pairs would also work, since every roll here has exactly two entries. I decide against it because it would need six arguments, four of them plain integers in a row, which is hard to read and easy to get wrong. It would also fix the number of entries at two for no benefit. Separate calls let the boasting branch add its gold entry first and its XP entry later, once the experience has been worked out, which is the order it has now.

The more thorough choice is to drop the parallel lists for one list of small entry objects. That is attractive, but the code that advances the numbers probably indexes all three lists, so it would have to be rewritten too, and the risk would spread to the part that decides when a roll ends. The repetition is in how rolls are started, so I keep the fields and their meaning as they are.

Take stage 0 with 120 gold collected and 45 XP gained. Today the elements are the gold text and the XP text, the targets are 120 and 45, the values are 0 and 0, and _rolling is true. With the new calls, the gold text is added with start 0 and target 120 and the XP text with start 0 and target 45, which gives the same three lists in the same order and the same flag. Stage 5 works alike, with _totalGold and the maze time cast to int as its targets, so 61.8 seconds still becomes 61.

The boasting branch is the case where the start is not zero. Suppose _totalGold is 120, the reward is 30, _totalXP is 45 and the computed xp is 41. The present lines store targets 150 and 86 with values 120 and 45. The new calls pass 120 and 150 for gold, then 45 and 86 for XP, and store exactly that. Both calls have to stay above the lines that raise the totals, otherwise the roll would begin at the raised total and run past it. The start is passed as an int and converts implicitly to float when it goes into the value list, as it does now.

One ordering detail does shift. In the boasting branch _rolling becomes true when the roll begins and not after the totals are raised. Everything in between runs within the same call, and the flag is probably read only when a later frame advances the sequence, so the difference should not be observable. It is still worth confirming that nothing called while the rewards are paid looks at it.

The remaining trap is argument order. Start and target are both integers, so swapping them compiles silently. I put the start before the target because that matches how one describes a count, and I name the parameters accordingly. The old groups wrote the target before the value, so each converted call needs a careful look against the group it replaces.

A test should pin the starting and final text for each kind of roll: zero to the collected amounts at the beginning, zero to the final gold and whole seconds before the score, and old total to new total after a successful boasting. Two successful boastings in a row deserve a case, because the second must start from the first one's targets and must not carry over its entries. MazeSystem only calls CreateSummary without arguments, and since both operations are private, that call is untouched.

@@ -422,19 +422,9 @@
         switch(_currentStage)
         {
             case 0:
-                _rollingElements = new List<UITextElement>();
-                _rollingTargets = new List<int>();
-                _rollingValues = new List<float>();
-    
-                _rollingElements.Add(_totalGoldText);
-                _rollingTargets.Add(MazeSystem.GetInstance().goldCollected);
-                _rollingValues.Add(0);
-    
-                _rollingElements.Add(_totalXPtext);
-                _rollingTargets.Add(MazeSystem.GetInstance().xpGained);
-                _rollingValues.Add(0);
-                
-                _rolling = true;
+                startRoll();
+                addToRoll(_totalGoldText, 0, MazeSystem.GetInstance().goldCollected);
+                addToRoll(_totalXPtext, 0, MazeSystem.GetInstance().xpGained);
                 
                 _currentStage++;
                 break;
@@ -504,19 +494,9 @@
             case 5:
                 HomePanel.GetInstance()._boastingsPane.FinishSlide(false);
                 
-                _rollingElements = new List<UITextElement>();
-                _rollingTargets = new List<int>();
-                _rollingValues = new List<float>();
-    
-                _rollingElements.Add(_goldInScoreText);
-                _rollingTargets.Add(_totalGold);
-                _rollingValues.Add(0);  
-    
-                _rollingElements.Add(_timeInScoreText);
-                _rollingTargets.Add((int)MazeSystem.GetInstance().mazeTime);
-                _rollingValues.Add(0);
-                
-                _rolling = true;
+                startRoll();
+                addToRoll(_goldInScoreText, 0, _totalGold);
+                addToRoll(_timeInScoreText, 0, (int)MazeSystem.GetInstance().mazeTime);
                 
                 _currentStage++;
 
@@ -766,6 +746,27 @@
     }
     
     /// <summary>
+    /// Drops the entries of any earlier roll and turns rolling on for those addToRoll adds next.
+    /// </summary>
+    private void startRoll()
+    {
+        _rollingElements = new List<UITextElement>();
+        _rollingTargets = new List<int>();
+        _rollingValues = new List<float>();
+        _rolling = true;
+    }
+    
+    /// <summary>
+    /// Adds one entry to all three rolling lists, so they keep sharing an index.
+    /// </summary>
+    private void addToRoll(UITextElement element, int start, int target)
+    {
+        _rollingElements.Add(element);
+        _rollingTargets.Add(target);
+        _rollingValues.Add(start);
+    }
+    
+    /// <summary>
     /// On success, and only while the boasting is active, pays gold and XP to the player at once
     /// and starts a roll of the totals from their current values. On failure it shows an unearned
     /// star and pauses one second. quickFinish passes false for shouldFlash to skip the flash
@@ -784,13 +785,8 @@
         if(boast._condition.GetCurrentStatus() == BoastingStatus.Success && BoastingManager.GetInstance().IsBoastingActive(boast))
         {
             stars[boastNum] = true;
-            _rollingElements = new List<UITextElement>();
-            _rollingTargets = new List<int>();
-            _rollingValues = new List<float>();
-
-            _rollingElements.Add(_totalGoldText);
-            _rollingTargets.Add(_totalGold + boast._goldReward);
-            _rollingValues.Add(_totalGold);
+            startRoll();
+            addToRoll(_totalGoldText, _totalGold, _totalGold + boast._goldReward);
             
             int mazeLevel = MazeSystem.GetInstance().mazeLevel;
             int playerLevel = GameManager.GetCurrentPlayer().GetLevel();
@@ -803,9 +799,7 @@
             GameManager.GetCurrentPlayer().AddExperiencePoints(xp, false);
             GameManager.GetCurrentPlayer().AddGold(boast._goldReward);
             
-            _rollingElements.Add(_totalXPtext);
-            _rollingTargets.Add(_totalXP + xp);
-            _rollingValues.Add(_totalXP);
+            addToRoll(_totalXPtext, _totalXP, _totalXP + xp);
             
             // The item reward and completion count come only on the first success, while gold and
             // XP are paid every time. addLoot here also sets _timeDelay, which delays the roll.
@@ -826,8 +820,6 @@
             // Totals move to the roll targets now, so a later boasting starts its roll from here.
             _totalGold += boast._goldReward;
             _totalXP += xp;
-            
-            _rolling = true;
 
             
             if(shouldFlash){Object.Instantiate(AssetLoader.Load("Textures/UITextures/PausePanel/BoastingFlashGreenEffect", typeof(GameObject)), pos, Quaternion.identity);}
